The IDAC0 model spells out the identity of its three FIFO interrupts again and again. The peripheral name and each interrupt's display name appear as separate literals in the constructor and in the attributes of the six interrupt properties, and only comments say they must agree. Nothing catches a mismatch, so a rename or typo in one place would quietly separate a property from its handler. Each such name should be stated once and used everywhere, and the repeated handler setup should go. Every resulting name, category, function name and the handler order must stay exactly as today, including the "FIFI Empty" spelling.

The constructor builds one first-level handler named IDAC0 and attaches three second-level handlers to it. Further down, each interrupt has an enable property and a handler property, and both carry a Category and an attribute that name the same interrupt again. The link between the two halves is purely textual: the attribute says "IDAC0" and "FIFO Overrun", and the constructor says the same two strings.

That gives "IDAC0" one appearance as the handler's Name, six more as an attribute argument, and four more inside function names. Each display name appears five times: once in the constructor, twice in a Category and twice in an attribute. The comments admit the hazard, saying that the two uses of IDAC0 must stay equal and that "FIFI Empty" must change in all of its places together. A rule that lives only in a comment is one the compiler cannot help with.

The failure would be silent. Suppose someone corrects "FIFI Empty" in the constructor and misses the attribute on FIFI_Empty_Enable. Everything still compiles, but the property now names an interrupt that the tree does not contain. The application builder probably matches the attribute arguments against the handler names by reflection, so the likely symptom is an enable box that has no effect, with no error to explain it.

The cure is to give each shared name a single constant. Attribute arguments in C# must be compile-time constants, and a const string qualifies, as does a concatenation of const strings. So Category can be written as the "Interrupts|" prefix plus the interrupt's display name, and the compiler folds it into the same literal that stands there now. A misspelled constant name then fails to compile, which is exactly the check that is missing.

I considered static readonly fields or a small table of interrupt descriptions that the constructor would loop over. Neither can feed an attribute, so the six properties would still need their own literals and the real problem would remain. A table would tidy the constructor only, and three entries do not justify a new type. Constants serve both halves.

The constructor has a second repetition. Each of its three blocks creates a handler, adds a pending check, sets a disable name and an enable name, and attaches the result, and the blocks differ only in a few words. The three driver function names of one interrupt all contain the same middle part, such as buffer_overrun. A private helper that takes this part and builds the three names removes the chance of pasting an underrun name into the overrun block.

The helper needs two event words, not one. For the overrun interrupt the handler function is IDAC0_overrun_handler while the driver functions say buffer_overrun, so a fixed buffer_ prefix looks tempting. The third interrupt breaks that: its handler is IDAC0_empty_handler, but its driver functions say buffer_went_empty. Deriving one from the other would need a special case, so I pass both words explicitly and keep the helper free of conditions.

Taking the underrun interrupt as an example, the present code passes "FIFO Underrun" and "IDAC0_underrun_handler" with false, then sets SI32_IDAC_A_is_buffer_underrun_interrupt_pending, SI32_IDAC_A_disable_buffer_underrun_interrupt and SI32_IDAC_A_enable_buffer_underrun_interrupt. With the helper, the inputs "underrun" and "buffer_underrun" yield those same four function names, because the prefix is "SI32_IDAC_A_" and the helper adds "is_", "disable_" or "enable_" before the event and the matching ending after it.

For the third interrupt the inputs are "empty" and "buffer_went_empty". The handler name comes out as IDAC0_empty_handler and the pending check as SI32_IDAC_A_is_buffer_went_empty_interrupt_pending, both as they are now. On the property side, the Category of FIFI_Empty_Enable folds to "Interrupts|FIFI Empty", and its attribute still receives "IDAC0" and "FIFI Empty".

The FIFI spelling is almost certainly a slip for FIFO, and having the text in one place makes it easy to correct. I leave it alone all the same. It is text that users see, and the property names and their public constants share the spelling, so correcting it is a separate decision with its own consequences. What this work does is make that decision cheap, since the display text will then have one home.

I keep the new constants private. The existing name constants beside them are public because they are property names that notifications use, and other code may well want them. The new ones describe wiring inside this class, and the attributes that use them are on its own members, so private access is enough. A concrete model that overrides one of these virtual properties and restates its attributes can keep its literals, because the values do not change. If a model later needs the constants, widening access is harmless, while narrowing it would not be.

The order of events in the constructor has to survive as well. Overrun, underrun and empty are attached in that sequence, and the first-level handler is registered only after all three are in place. The three calls keep the sequence and AddFirstLevelInterruptHandler still comes last. The helper is static because it needs nothing from the instance, which also means it cannot touch a half-constructed model.

There is one cost: a search for a complete driver function name such as SI32_IDAC_A_enable_buffer_overrun_interrupt no longer lands in this constructor. The event word buffer_overrun still does, and the helper's comment says how the names are put together. The comments about literals that must be kept equal also have to change, since they would otherwise describe a duty that no longer exists. The base pointer stays a plain literal that nothing checks, so its warning remains, narrowed to that one string.

A test should pin the results and not the construction. It would create a concrete model, read the three second-level handlers, and compare the display name, handler function, pending check, enable and disable names with full literal strings, in order. A second check would reflect over the six properties and confirm that each Category is the literal text of today, and that each interrupt attribute names IDAC0 and a display name that exists in the tree. Writing the expected strings out in full matters, because a test built from the same parts would repeat any mistake in them.

@@ -34,43 +34,48 @@
         {
             this.InitializationPriority = 0;
             this.Revision = "A";
-            // The base pointer and every function name below are plain strings that nothing here
-            // checks, so any rename must match exactly.
+            // The base pointer is a plain string that nothing here checks, so any rename must
+            // match exactly.
             this.BasePtrAddress = "SI32_IDAC_0";
 
-            // The first-level handler takes this model as its owner. Its Name IDAC0 is repeated as
-            // the first argument of every interrupt attribute below, so the two must stay equal.
+            // The first-level handler takes this model as its owner. Its Name is the same constant
+            // that every interrupt attribute below passes as its first argument.
             FirstLevelInterruptHandler irqHandler = new FirstLevelInterruptHandler(this);
-            irqHandler.Name = "IDAC0";
-            irqHandler.Function = "IDAC0_IRQHandler";
-
-            // Each second-level handler gets a display name, a handler function name and a false
-            // flag, then one pending-check function and enable and disable function names. The
-            // variable is reused, but each instance is passed to AddSecondLevelHandlers before it
-            // is replaced.
-            InterruptHandler interruptHandler = new InterruptHandler("FIFO Overrun", "IDAC0_overrun_handler", false);
-            interruptHandler.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_overrun_interrupt_pending");
-            interruptHandler.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_overrun_interrupt";
-            interruptHandler.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_overrun_interrupt";
-            irqHandler.AddSecondLevelHandlers(interruptHandler);
-
-            interruptHandler = new InterruptHandler("FIFO Underrun", "IDAC0_underrun_handler", false);
-            interruptHandler.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_underrun_interrupt_pending");
-            interruptHandler.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_underrun_interrupt";
-            interruptHandler.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_underrun_interrupt";
-            irqHandler.AddSecondLevelHandlers(interruptHandler);
-
-            // The display name "FIFI Empty" is repeated verbatim in the Category and attribute
-            // strings of the FIFI_Empty properties, so it must change in all of those places
-            // together.
-            interruptHandler = new InterruptHandler("FIFI Empty", "IDAC0_empty_handler", false);
-            interruptHandler.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_went_empty_interrupt_pending");
-            interruptHandler.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_went_empty_interrupt";
-            interruptHandler.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_went_empty_interrupt";
-
-            irqHandler.AddSecondLevelHandlers(interruptHandler);
+            irqHandler.Name = Interrupt_Source_Name;
+            irqHandler.Function = Interrupt_Source_Name + "_IRQHandler";
+
+            // The handler function and the driver functions word the empty event differently, so
+            // both words are passed for every interrupt.
+            irqHandler.AddSecondLevelHandlers(
+                CreateSecondLevelHandler(FIFO_Overrun_Interrupt_Name, "overrun", "buffer_overrun"));
+            irqHandler.AddSecondLevelHandlers(
+                CreateSecondLevelHandler(FIFO_Underrun_Interrupt_Name, "underrun", "buffer_underrun"));
+            irqHandler.AddSecondLevelHandlers(
+                CreateSecondLevelHandler(FIFI_Empty_Interrupt_Name, "empty", "buffer_went_empty"));
+
             // This is registered only after all three second-level handlers are attached.
             AddFirstLevelInterruptHandler(irqHandler);
+        }
+
+        /// <summary>
+        /// Builds one second-level handler with its pending-check, disable and enable function
+        /// names. The function names are plain strings that nothing here checks, so the event
+        /// words must match the driver exactly.
+        /// </summary>
+        /// <param name="displayName">Name that the interrupt attributes refer to</param>
+        /// <param name="handlerEvent">Event word in the handler function name, as in
+        /// IDAC0_overrun_handler</param>
+        /// <param name="driverEvent">Event words in the driver function names, as in
+        /// SI32_IDAC_A_enable_buffer_overrun_interrupt</param>
+        private static InterruptHandler CreateSecondLevelHandler(string displayName, string handlerEvent, string driverEvent)
+        {
+            string handlerFunction = Interrupt_Source_Name + "_" + handlerEvent + "_handler";
+
+            InterruptHandler interruptHandler = new InterruptHandler(displayName, handlerFunction, false);
+            interruptHandler.AddPendingCheckFunction(Interrupt_Function_Prefix + "is_" + driverEvent + "_interrupt_pending");
+            interruptHandler.DisabledFunctionName = Interrupt_Function_Prefix + "disable_" + driverEvent + "_interrupt";
+            interruptHandler.EnabledFunctionName = Interrupt_Function_Prefix + "enable_" + driverEvent + "_interrupt";
+            return interruptHandler;
         }
 
 		#region Enums
@@ -158,6 +163,32 @@
 		public const string Settings_Edge_Trigger_Source_Name = "Settings_Edge_Trigger_Source";
 		#endregion
 
+		#region Interrupt Identity
+		/// <summary>
+		/// Name of the first-level handler, first argument of every interrupt attribute below and
+		/// start of every handler function name.
+		/// </summary>
+		private const string Interrupt_Source_Name = "IDAC0";
+
+		/// <summary>
+		/// Common start of the pending-check, disable and enable function names.
+		/// </summary>
+		private const string Interrupt_Function_Prefix = "SI32_IDAC_A_";
+
+		/// <summary>
+		/// Common start of the Category of every interrupt property. The display name follows it.
+		/// </summary>
+		private const string Interrupt_Category_Prefix = "Interrupts|";
+
+		/// <summary>
+		/// Display names shared by the second-level handlers and the attributes of the interrupt
+		/// properties. Users see these texts, including the FIFI spelling.
+		/// </summary>
+		private const string FIFO_Overrun_Interrupt_Name = "FIFO Overrun";
+		private const string FIFO_Underrun_Interrupt_Name = "FIFO Underrun";
+		private const string FIFI_Empty_Interrupt_Name = "FIFI Empty";
+		#endregion
+
 		#region Interrupt Names
 		/// <summary>
 		/// The interrupt constants follow the same rule, and their FIFI spelling matches the
@@ -246,8 +277,8 @@
 		/// FIFO Overrun Enable
 		/// </summary>
 		[DisplayName("Enable")]
-		[Category("Interrupts|FIFO Overrun")]
-		[AppBuilderInterruptHandlerEnable("IDAC0", "FIFO Overrun")]
+		[Category(Interrupt_Category_Prefix + FIFO_Overrun_Interrupt_Name)]
+		[AppBuilderInterruptHandlerEnable(Interrupt_Source_Name, FIFO_Overrun_Interrupt_Name)]
 		[SortOrder(1000)]
 		virtual public bool FIFO_Overrun_Enable
 		{
@@ -269,8 +300,8 @@
 		/// FIFO Overrun Handler
 		/// </summary>
 		[DisplayName("Handler")]
-		[Category("Interrupts|FIFO Overrun")]
-		[AppBuilderInterruptHandlerFunction("IDAC0", "FIFO Overrun")]
+		[Category(Interrupt_Category_Prefix + FIFO_Overrun_Interrupt_Name)]
+		[AppBuilderInterruptHandlerFunction(Interrupt_Source_Name, FIFO_Overrun_Interrupt_Name)]
 		[SortOrder(1000)]
 		virtual public string FIFO_Overrun_Handler
 		{
@@ -294,8 +325,8 @@
 		/// FIFO Underrun Enable
 		/// </summary>
 		[DisplayName("Enable")]
-		[Category("Interrupts|FIFO Underrun")]
-		[AppBuilderInterruptHandlerEnable("IDAC0", "FIFO Underrun")]
+		[Category(Interrupt_Category_Prefix + FIFO_Underrun_Interrupt_Name)]
+		[AppBuilderInterruptHandlerEnable(Interrupt_Source_Name, FIFO_Underrun_Interrupt_Name)]
 		[SortOrder(1000)]
 		virtual public bool FIFO_Underrun_Enable
 		{
@@ -317,8 +348,8 @@
 		/// FIFO Underrun Handler
 		/// </summary>
 		[DisplayName("Handler")]
-		[Category("Interrupts|FIFO Underrun")]
-		[AppBuilderInterruptHandlerFunction("IDAC0", "FIFO Underrun")]
+		[Category(Interrupt_Category_Prefix + FIFO_Underrun_Interrupt_Name)]
+		[AppBuilderInterruptHandlerFunction(Interrupt_Source_Name, FIFO_Underrun_Interrupt_Name)]
 		[SortOrder(1000)]
 		virtual public string FIFO_Underrun_Handler
 		{
@@ -340,8 +371,8 @@
 		/// FIFI Empty Enable
 		/// </summary>
 		[DisplayName("Enable")]
-		[Category("Interrupts|FIFI Empty")]
-		[AppBuilderInterruptHandlerEnable("IDAC0", "FIFI Empty")]
+		[Category(Interrupt_Category_Prefix + FIFI_Empty_Interrupt_Name)]
+		[AppBuilderInterruptHandlerEnable(Interrupt_Source_Name, FIFI_Empty_Interrupt_Name)]
 		[SortOrder(1000)]
 		virtual public bool FIFI_Empty_Enable
 		{
@@ -363,8 +394,8 @@
 		/// FIFI Empty Handler
 		/// </summary>
 		[DisplayName("Handler")]
-		[Category("Interrupts|FIFI Empty")]
-		[AppBuilderInterruptHandlerFunction("IDAC0", "FIFI Empty")]
+		[Category(Interrupt_Category_Prefix + FIFI_Empty_Interrupt_Name)]
+		[AppBuilderInterruptHandlerFunction(Interrupt_Source_Name, FIFI_Empty_Interrupt_Name)]
 		[SortOrder(1000)]
 		virtual public string FIFI_Empty_Handler
 		{
